Changelog bullets that wrap onto further lines are only read up to the first line break. The upgrade window and the home screen headlines therefore show text that stops mid-sentence, with nothing to say that more was written. A bullet's indented follow-on lines should count as part of it in both places, and in the English highlight texts too, so that a first sentence is whole even when it spans lines. Nested lists, and paragraphs after a blank line, should stay out as they do today. Bullets written on one line must read exactly as before.

Both readers in this class walk the changelog one physical line at a time. They split the markdown on line breaks and test how each line starts: "## " for a release, "### " for a section, "- " for a bullet. A bullet is whatever follows the dash on that one line. An indented line below it matches none of those prefixes, so it falls through and is lost without any sign.

Hard-wrapped bullets are ordinary markdown, and a changelog kept at a fixed width is full of them. The reader of the app then gets a fragment that looks like a finished entry. It is worse on the home screen, where the text is meant to be the first sentence: if the full stop sits on the second line, FirstSentence never gets to see it.

Take a section heading followed by "- The scanner now reads every open order in one" and, indented below it, "pass. Large lists load faster." Today EnglishHighlights hands FirstSentence only the first line. There is no ". " in it, so the highlight is "The scanner now reads every open order in one". Once the lines are joined, the stop is at index 50, past the 20-character threshold, and the highlight becomes "The scanner now reads every open order in one pass."

A second input shows a subtler fault. With "- Backups run faster:" and then "they skip files that did not change." indented on the next line, the colon rule fires and the highlight today is "Backups run faster." That reads well but drops the explanation the author wrote right there. Joined, the text no longer ends in a colon, so it comes out as "Backups run faster: they skip files that did not change."

The colon rule still has a job, though. A lead-in followed by a nested list goes on ending in a colon, because the list items are not taken into the bullet. So FirstSentence keeps its behaviour and only its summary needs correcting: what is missing after such a colon is now a list that isn't shown, not a sentence that was cut off.

The smallest fix would be to teach each loop to look ahead for follow-on lines. I don't like that, because the two loops already repeat the same splitting and the same rule that a second "## " ends the top release. Adding wrapping to both would double the one piece of logic that has real edge cases, and the window and the home screen could drift apart over the same bullet.

Instead I put the line handling into one private method, TopRelease. It returns the entries of the top release in order: the "## " line, each "### " line, and each "- " bullet with its wrapped lines already joined on. The entries keep their markdown prefix, so Parse and EnglishHighlights can go on testing prefixes and slicing exactly as they do now. They simply see whole bullets.

I considered going further and returning a small tree of sections and bullets. The two readers want different things, however: Parse stops at the second section, while EnglishHighlights takes one bullet from each. A flat list serves both with their present loops. EnglishHighlights loses its inRelease flag and a level of nesting, since nothing outside the top release reaches it any more. Parse keeps its version variable, because it still has to report it.

What counts as a follow-on line needs a careful rule. The line must start with a space or a tab, and its first visible text must not open a list or a code fence. Hence "- ", "* ", "+ ", "1. " and "1) " after the indent end the bullet. Only the number 1 is treated as a list opener, which is also how CommonMark lets a numbered list interrupt a paragraph; a wrapped line that happens to start with "2024. " stays prose. A line starting with bold text is also fine, because "**" is not an asterisk followed by a space.

Anything that is not a follow-on line closes the bullet, and it stays closed until the next "- " at the left margin. That covers a blank line, so an indented second paragraph stays out. It also covers the wrapped tail of a nested item: the nested dash has already closed the parent, so the tail cannot be glued to the wrong text. Unindented text below a bullet is left out as well. Markdown would accept it lazily, but it is too easily confused with a stray paragraph.

Joining happens before Plain runs, and that order matters. The link pattern needs both the bracketed text and the address in one string, so a link broken across two lines can only be stripped once the lines are together. I trim the end of the existing text and both ends of the new piece and put a single space between them, so trailing spaces at a wrap leave no gap. A word hyphenated at the break would keep its hyphen and gain a space, which I accept rather than guess.

One-line bullets go through untouched: TopRelease adds the raw line as it stands and only rewrites an entry when a follow-on line is found. An empty result for markdown without a "## " line leaves version null in Parse and the highlight list empty. Line endings are still normalised before the split, now in the one place where the split happens. The comparison of results.Count with count also keeps its position after the add.

Callers keep the same signatures. DashboardViewModel asks for highlights with a length limit of 120, so longer joined text should still respect that. Translation does deserve a check: the highlight texts are probably looked up by their English wording, and for wrapped bullets that wording now changes from the fragment to the full sentence. Any entry made for the fragment would need to be brought up to date, which is why I spell this out on HighlightTexts.

Tests should pin the two examples above through HighlightTexts, which needs no translations. Through Parse they should check that a bullet over three lines gives a single item, that a nested list and a paragraph after a blank line add nothing to it, and that a link split over two lines comes out as plain words. One more case should feed the same markdown with "\r\n" endings, and another should confirm that a wrapped bullet in an older release never leaks into the top one.

@@ -37,7 +37,8 @@
         return reader.ReadToEnd();
     }
 
-    /// <summary>Builds the window content from the top release of a changelog's markdown.</summary>
+    /// <summary>Builds the window content from the top release of a changelog's markdown. A bullet
+    /// that wraps onto indented lines is read whole.</summary>
     public static WhatsNewInfo? Parse(string? markdown, int maxLines = 6)
     {
         if (string.IsNullOrWhiteSpace(markdown))
@@ -48,17 +49,10 @@
         string? version = null;
         string? heading = null;
         var lines = new List<string>();
-        // Line endings are normalised first, so a "\r" never ends up in a version or a bullet.
-        foreach (var raw in markdown.ReplaceLineEndings("\n").Split('\n'))
+        foreach (var raw in TopRelease(markdown))
         {
             if (raw.StartsWith("## ", StringComparison.Ordinal))
             {
-                // The second "## " starts the previous release, which ends the top one.
-                if (version is not null)
-                {
-                    break;
-                }
-
                 // "[0.15.9] - 2026-07-14" loses its link.
                 version = Plain(raw[3..]);
             }
@@ -106,7 +100,8 @@
         return results;
     }
 
-    /// <summary>The English title and text of each highlight, flattened.</summary>
+    /// <summary>The English title and text of each highlight, flattened. A text is read across the
+    /// lines its bullet wraps onto, and is exactly what <see cref="Highlights"/> translates.</summary>
     public static IReadOnlyList<string> HighlightTexts(string? markdown, int count = 3)
     {
         var results = new List<string>();
@@ -127,44 +122,31 @@
             return results;
         }
 
-        var inRelease = false;
         string? pending = null;
-        foreach (var raw in markdown.ReplaceLineEndings("\n").Split('\n'))
-        {
-            if (raw.StartsWith("## ", StringComparison.Ordinal))
-            {
-                if (inRelease)
+        foreach (var raw in TopRelease(markdown))
+        {
+            if (raw.StartsWith("### ", StringComparison.Ordinal))
+            {
+                pending = Plain(raw[4..]);
+            }
+            else if (pending is not null && raw.StartsWith("- ", StringComparison.Ordinal))
+            {
+                // Clearing pending keeps one highlight per heading: later bullets under the
+                // same "### " are skipped.
+                results.Add((pending, FirstSentence(Plain(raw[2..]))));
+                pending = null;
+                if (results.Count == count)
                 {
                     break;
                 }
-
-                inRelease = true;
-            }
-            else if (inRelease)
-            {
-                if (raw.StartsWith("### ", StringComparison.Ordinal))
-                {
-                    pending = Plain(raw[4..]);
-                }
-                else if (pending is not null && raw.StartsWith("- ", StringComparison.Ordinal))
-                {
-                    // Clearing pending keeps one highlight per heading: later bullets under the
-                    // same "### " are skipped.
-                    results.Add((pending, FirstSentence(Plain(raw[2..]))));
-                    pending = null;
-                    if (results.Count == count)
-                    {
-                        break;
-                    }
-                }
             }
         }
 
         return results;
     }
 
-    /// <summary>The first sentence. A lead-in that ended with a colon becomes a statement,
-    /// because the sentence it introduced was cut off.</summary>
+    /// <summary>The first sentence. A lead-in that ends with a colon becomes a statement,
+    /// because the list it introduces is not shown.</summary>
     private static string FirstSentence(string text)
     {
         // A ". " in the first 20 characters is ignored and the whole text is kept. With the stop
@@ -193,6 +175,54 @@
         return text[..(cut > 40 ? cut : max - 1)] + "…";
     }
 
+    /// <summary>
+    /// The entries of the top release, still in markdown: its "## " line first, then every "### "
+    /// heading and every "- " bullet, each bullet joined with the indented lines it wraps onto.
+    /// Everything else is left out. Empty when there is no "## " line.
+    /// </summary>
+    private static List<string> TopRelease(string markdown)
+    {
+        var entries = new List<string>();
+        // True while the last entry is a bullet that the next line may continue.
+        var open = false;
+        // Line endings are normalised first, so a "\r" never ends up in a version or a bullet.
+        foreach (var raw in markdown.ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (raw.StartsWith("## ", StringComparison.Ordinal))
+            {
+                // The second "## " starts the previous release, which ends the top one.
+                if (entries.Count > 0)
+                {
+                    break;
+                }
+
+                entries.Add(raw);
+            }
+            else if (entries.Count > 0)
+            {
+                if (open && WrappedLine().IsMatch(raw))
+                {
+                    entries[^1] = entries[^1].TrimEnd() + " " + raw.Trim();
+                    continue;
+                }
+
+                // A blank line, a nested list or a heading ends the bullet, so what is indented
+                // further down is not taken for a part of it.
+                open = raw.StartsWith("- ", StringComparison.Ordinal);
+                if (open || raw.StartsWith("### ", StringComparison.Ordinal))
+                {
+                    entries.Add(raw);
+                }
+            }
+        }
+
+        return entries;
+    }
+
     [GeneratedRegex(@"\[([^\]]+)\]\([^)]+\)", RegexOptions.CultureInvariant)]
     private static partial Regex Link();
+
+    // Indented text that opens neither a nested list nor a code fence.
+    [GeneratedRegex(@"^[ \t]+(?![-*+] |1[.)] |```)\S", RegexOptions.CultureInvariant)]
+    private static partial Regex WrappedLine();
 }
